When the hyperlink dialog opens on a link that names a view, only the document is opened up. The "User Views" or "CAD Views" group holding that view stays closed, so the user has to find the current target by hand. Please have the dialog open with the named view's group expanded, for user views and CAD views alike. A CAD view named by the link should also count as the starting choice, as a user view does. It should be reported as the selected view from the outset, and choosing it again should not register as a pending change.

The constructor resolves the hyperlink to a document and a view, expands a document node, and sets IsSelected on the matching row. The tree has a level in between, though: views sit under a group node for user views or one for CAD views. Nothing in the selection step touches that group. The row is marked as selected while its parent is still collapsed, so what the user sees is probably just the two group captions under an open document.

The two group nodes are created at the end of the SelectedDocumentViewModel constructor and kept in its group collection, so that class is the natural place to answer which group lists a given view. I give it a small method, ExpandGroupOf, which finds the group whose ViewItemViewModels contains the view and sets IsExpanded on it. The alternative is to have the dialog pick the user or CAD group by ViewType and position. That would tie the dialog to the order of the two groups, whereas a membership search does not care about order.

Expanding the group has a consequence for CAD views that I can't ignore. At present a CAD match goes into a separate field, _selectedStartupView, and _selectedViewViewModel stays null. The public SelectedViewViewModel is then set from that null. Once the row is actually visible, the tree will probably report its selection back to the dialog, and the comparison in HasPendingChanges would see a CAD view against null. The dialog could then claim a pending change before the user has done anything.

So I store the CAD match in _selectedViewViewModel itself and drop _selectedStartupView. The lookup order is unchanged: CAD views are still tried only when no user view has the name. I could instead keep both fields and compare against whichever is set, but every reader of the preselection would then have to remember the pair. One field holding the matched view, whatever its type, makes the selection branch, the public state and the comparison agree. The view's own ViewType still tells the two kinds apart.

Take a link that names the current document and a view called Top, where Top exists only among the CAD views. Under the present lines _selectedStartupView holds Top, its row gets IsSelected, its group is left alone, and SelectedViewViewModel starts as null. When Top is then chosen, the return expression compares Top with null and yields true. Under the new lines _selectedViewViewModel holds Top, the CAD group is expanded, SelectedViewViewModel starts as Top, and choosing Top again compares equal on both sides and yields false.

For a link naming a user view, say Section, the stored preselection and the comparison come out as they do today; the only difference is that the user view group is open too. A link that matches a document but no view still falls to the branch that selects the document row, and no group is expanded. I leave that case alone because there is no particular view to reveal. A document without groups is harmless as well, since the method tolerates a null group collection.

The hyperlink editor appends a "#" or "$" part with the view name only when SelectedViewViewModel is not null. With a CAD view present from the start, confirming the dialog untouched should keep that view in the link rather than depend on the tree having reported it. Conversely, any path that closes the dialog with HasPendingChanges as its result, probably including a double-click on a row, now gives false for the preselected CAD view, just as it does for a user view.

A test should build a 3D document with one user view and one CAD view of different names. For each name it should check that the right group is expanded and the other is not, that SelectedViewViewModel is the matching node, and that HasPendingChanges is false both initially and after passing the same node to SelectedItemChanged. A third case with the same name in both lists should pin that the user view wins and that its group is the one opened.

@@ -267,6 +267,20 @@
             }
         }
 
+        /// <summary>
+        /// Expands the group node that lists the given view, so that the view's row is visible once
+        /// this document is expanded. Does nothing when no group of this document holds the view.
+        /// </summary>
+        public void ExpandGroupOf(SelectedViewViewModel selectedViewViewModel)
+        {
+            var selectedViewGroupViewModel = SelectedGroupViewViewModels?.FirstOrDefault(a => a.ViewItemViewModels.Contains(selectedViewViewModel));
+
+            if (selectedViewGroupViewModel != null)
+            {
+                selectedViewGroupViewModel.IsExpanded = true;
+            }
+        }
+
         protected object GetSortingValue(string propertyName)
         {
             var property = GetType().GetProperty(propertyName);
@@ -458,13 +472,12 @@
 
         /// <summary>
         /// The current document's node is always first in the list. The two _selected fields hold
-        /// the document and user view matched from the hyperlink. _selectedStartupView holds a CAD
-        /// view, matched only when no user view had that name.
+        /// the document and view matched from the hyperlink. The view is a CAD view only when no
+        /// user view had that name.
         /// </summary>
         private readonly SelectedDocumentViewModel _currentSelectedDocumentViewModel;
         private readonly SelectedDocumentViewModel _selectedDocumentViewModel;
 
-        private readonly SelectedViewViewModel _selectedStartupView;
         private readonly SelectedViewViewModel _selectedViewViewModel;
 
         private readonly ColumnsModel _columnsModel;
@@ -509,8 +522,8 @@
 
                 // Otherwise any difference from the preselection counts. Example: the hyperlink
                 // matched user view V and the user reselects V, so both references match and the
-                // result is false. If the hyperlink matched only a CAD view,
-                // _selectedViewViewModel is null, so selecting that CAD view gives true.
+                // result is false. The same holds when the hyperlink matched a CAD view and the
+                // user reselects it.
                 return this.SelectedDocumentViewModel != this._selectedDocumentViewModel || this.SelectedViewViewModel != this._selectedViewViewModel;
             }
         }
@@ -639,8 +652,8 @@
                 if (_selectedViewViewModel == null)
                 {
                     // CAD views are searched only when no user view has the name. A CAD match is
-                    // selected in the tree but is not stored as _selectedViewViewModel.
-                    _selectedStartupView = _selectedDocumentViewModel.SelectedCADViewViewModels.FirstOrDefault(a => a.Name == viewName);
+                    // the preselection in the same way as a user view.
+                    _selectedViewViewModel = _selectedDocumentViewModel.SelectedCADViewViewModels.FirstOrDefault(a => a.Name == viewName);
                 }
             }
 
@@ -655,23 +668,20 @@
                 _currentSelectedDocumentViewModel.IsExpanded = true;
             }
 
-            // Selection priority is user view, then CAD view, then document; if none matched,
-            // nothing is selected.
+            // Selection priority is view, then document; if none matched, nothing is selected.
             if (_selectedViewViewModel != null)
             {
+                // The view's row sits below a group node, which has to be open for the row to show.
+                _selectedDocumentViewModel.ExpandGroupOf(_selectedViewViewModel);
                 _selectedViewViewModel.IsSelected = true;
             }
-            else if (_selectedStartupView != null)
-            {
-                _selectedStartupView.IsSelected = true;
-            }
             else if (_selectedDocumentViewModel != null)
             {
                 _selectedDocumentViewModel.IsSelected = true;
             }
 
             // The public state starts equal to the preselection, so HasPendingChanges starts
-            // false. For a CAD match the view property is still null.
+            // false for user and CAD views alike.
             this.SelectedDocumentViewModel = _selectedDocumentViewModel;
             this.SelectedViewViewModel = _selectedViewViewModel;
         }
